When a service member fetch brings back no usable response, the store treats that as an empty list: a forced refresh wipes members already loaded, and later calls never retry. A failed fetch should keep what was loaded, be logged, and be retried on the next call.

GetItemsAsync cannot tell a missing response from a department with no members. If serviceMemberResult or its data is null, the mapping is skipped, and latestServiceMemberItems, still empty, is assigned to serviceMemberItems. Because the fetch condition only looks for a null cache or forceRefresh, that empty list then counts as loaded. One bad response therefore looks like an organisation without service members until someone forces a refresh or resets the cache, and nothing is logged. The store is handed out by a static helper that returns an existing instance if there is one, so the bad state is probably shared by several screens.

The obvious cure is to leave serviceMemberItems null on failure, but then code that reads the cache after GetItemsAsync could find null where today it finds an empty list. I prefer to keep the list non-null and record the failure separately in lastFetchFailed, which joins the fetch condition. Treating an empty list as not loaded is no good either, since a genuine empty answer would be fetched again on every call. Throwing would force every caller to handle an exception that this path does not raise now, so I log through Logger.o.Info and return the best list available.

Take a cache of three members and a forced refresh that gets null. At present the caller receives an empty list, and so does the next plain call. With the change both the forced call and the cache keep the three members, and the next plain call fetches again. On a first load that gets null, the caller still receives an empty list, but the following call retries instead of returning it from the cache.

A response whose data is present but has no entries stays a success: it replaces the cache with an empty list and clears the flag. A response object with null data counts as a failure, just like a null response. While the server keeps failing, each call makes another attempt, which is the price of recovering without a forced refresh. The retry passes the caller's own forceRefresh to ApiHelper; whether that helper remembers a failed answer still has to be checked. Tests should pin down the kept list, the retry after failure, and the absence of a retry after a genuine empty answer.

@@ -23,6 +23,8 @@
         /// </summary>
         private const int MaxServiceMember = 200;
         private List<ServiceMember> serviceMemberItems;
+        // True when the last response had no data, so that the next GetItemsAsync fetches again.
+        private bool lastFetchFailed;
         private SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
 
         public ServiceMemberDataStore()
@@ -78,9 +80,9 @@
             await semaphoreSlim.WaitAsync();
             try
             {
-                // Fetches when nothing is cached or a refresh is requested. Otherwise the cached
-                // list is returned as it is.
-                if (serviceMemberItems == null | forceRefresh)
+                // Fetches when nothing is cached, the last fetch failed or a refresh is requested.
+                // Otherwise the cached list is returned as it is.
+                if (serviceMemberItems == null | lastFetchFailed | forceRefresh)
                 {
                     List<ServiceMember> latestServiceMemberItems = new List<ServiceMember>();
                     // Sends empty Department and Level lists as the filters, and also passes
@@ -92,9 +94,9 @@
                         Department = new List<long>(),
                         Level = new List<string>()
                     }, forceRefresh);
-                    // A null response still caches an empty list, so later calls return it without
-                    // refetching until a refresh is forced or the cache is reset.
-                    if (serviceMemberResult != null && serviceMemberResult.data != null)
+                    // A response without data is a failure, not an empty member list.
+                    lastFetchFailed = serviceMemberResult == null || serviceMemberResult.data == null;
+                    if (!lastFetchFailed)
                     {
                         foreach (ServiceMemberDto serviceMemberDto in serviceMemberResult.data)
                         {
@@ -107,6 +109,12 @@
                             };
                             latestServiceMemberItems.Add(serviceMember);
                         }
+                    }
+                    else
+                    {
+                        Logger.o.Info("ServiceMemberDataStore.GetItemsAsync: response had no service member data, will retry on next call");
+                        // Keeps the members loaded earlier, or an empty list if there are none.
+                        latestServiceMemberItems = serviceMemberItems ?? latestServiceMemberItems;
                     }
                     serviceMemberItems = latestServiceMemberItems;
                     return latestServiceMemberItems;
